The vehicle planning form passes the orders plan report its period in UTC, but the report limits that period against the local clock. Away from UTC, valid starts get moved or past starts slip through. The period should be limited against the same clock it is given in, so the right orders appear.

The constructor raises casod to DateTime.Now when it is earlier, and gives casdo a value of DateTime.Now plus seven days when the start then lies after the end. The planning form calls it with SelTimeStart.ToUniversalTime() and SelTimeEnd.ToUniversalTime(), so both arguments are UTC. Comparing two DateTime values looks only at their ticks and ignores Kind, so a UTC start is measured against a local wall-clock reading and the result is off by the machine's offset.

Take a machine at UTC+2 where it is 12:00 local, 10:00 UTC. A start picked as 13:00 local arrives as 11:00. Now 11:00 is less than 12:00, so the start becomes 12:00, although it is an hour in the future. With the UTC clock, 11:00 is not less than 10:00 and the start stays. At UTC-5 with 12:00 local, 17:00 UTC, a start picked as 08:00 local arrives as 13:00. Today that is not below 12:00 and passes untouched although it is four hours old; against 17:00 it is raised to the current moment as intended.

I compare against DateTime.UtcNow rather than converting the arguments to local time, because the stored fields are filled straight from these parameters and should stay in the form the caller supplies. I also avoid calling ToUniversalTime on the arguments, since a value of unspecified kind would be treated as local and shifted. Reading the clock once lets the raised start and the fallback end share the same instant, so a wholly past period spans exactly seven days.

The fallback end needs the same clock, otherwise it would be off by the offset too. The remark on the two fields should state that they hold UTC. A test has to run in a zone away from UTC, because at offset zero both clocks agree; it should pin a near-future start being kept and a recent past start being raised. How the header formats a raised start, which now has UTC kind, still has to be checked, though it probably matches how unclamped starts are handled.

@@ -29,26 +29,30 @@
         /// </summary>
         private bbDBAppInfo rep_info;
         /// <summary>
-        /// Start and end of the reported period; both stay at DateTime.MinValue unless the period
-        /// constructor ran.
+        /// Start and end of the reported period, in UTC; both stay at DateTime.MinValue unless the
+        /// period constructor ran.
         /// </summary>
         private DateTime rep_rep_DOD = DateTime.MinValue;
         private DateTime rep_rep_DDO = DateTime.MinValue;
 
         public r038ZakazkyPlan(bbDBAppInfo info, DateTime casod, DateTime casdo)
         {
+            // The period is passed in UTC and DateTime comparison ignores the kind, so the current
+            // moment has to be UTC as well. It is read once so both ends use the same instant.
+            DateTime now = DateTime.UtcNow;
+
             // The start is never earlier than the current moment, so a start of yesterday becomes
             // now.
-            if (casod < DateTime.Now)
-            {
-                casod = DateTime.Now;
+            if (casod < now)
+            {
+                casod = now;
             }
 
             // Checked after the clamp. A period lying wholly in the past, e.g. both ends last
             // week, ends up starting now and ending seven days from now.
             if (casod > casdo)
             {
-                casdo = DateTime.Now.AddDays(7);
+                casdo = now.AddDays(7);
             }
 
             rep_info = info;
